PerformProgramming guarantees that the printer leaves programming mode, but not that its settings stay consistent. If the configuration callback fails partway, every table field it has already written keeps its new value and the rest keep their old ones, so the device is left with a mixture nobody chose. Callers should be able to ask for the fields changed during a failed session to be put back to what they held before, while still getting the original error. This must be opt-in: existing calls keep today's behaviour and send the same commands.

PerformProgramming today runs three things inside a try: ExitMode, EnterMode(4) and the caller's callback. Its finally block calls ExitMode again. That takes care of the mode, and only the mode. When the callback throws after some of its writes have gone through, the exception travels up, the device leaves mode 4, and whatever was already stored stays stored.

The cause is that WriteTable keeps no record of what it overwrites. It builds one 0x50 command from the table, row, field and value and sends it, and nothing remembers what the field held before. The comment on the Font setter already admits the smallest case: it makes two separate table writes, and if the second fails the first has been applied. A callback that sets several properties widens the same gap. I know that the printer adapter sets font, character spacing, line spacing and characters per row, so a partly applied layout is a realistic outcome, not a theoretical one.

I want the session to be able to undo itself, and PerformProgramming is the natural owner, since it knows when a session starts, when it fails and when mode 4 is about to end. So it gets an optional restoreOnFailure argument, false by default. An existing call that passes only a lambda compiles as it stands, and with the flag off no extra command is sent and the exception is rethrown as before.

The recording belongs in WriteTable rather than in the individual property setters. Table writes go through that one method, so a single check there covers the named settings and also a callback that calls WriteTable directly. Fixing only the Font setter would repair one pair of writes and leave every other combination exposed. Asking callers to read the old values and write them back themselves would push table knowledge into each callback, and they would have to do it before mode 4 is left.

While a restoring session is active, WriteTable first reads the field with ReadTable and pushes the table, row, field and raw bytes onto a stack. I keep the raw bytes instead of a converted number because WriteTable takes raw bytes too, so nothing needs to know how a given field is encoded. The push happens before the write is sent, and that order matters: a write whose reply is lost throws, yet the device may have accepted it. Recording first means such a field is restored as well. If the device refused the write, putting the old value back is redundant but harmless.

Take a callback that writes 0x63 to table 2, row 1, field 55, which currently holds 0x42, and then writes field 67, which throws. Under the present lines the finally block leaves the mode, field 55 stays at 0x63, and field 67 is whatever the failed write left. With restoreOnFailure set, the stack holds the old value of field 67 on top of 0x42 for field 55. Both are written back in that order, the mode is left, and the caller receives the same exception from the second write.

The same field may be written twice in one session. If it goes from 0x42 to 0x50 and then to 0x63 before a failure, the stack contains 0x42 and 0x50. A Stack enumerates newest first, so the restore writes 0x50 and then 0x42, and the field ends where it started. A plain list walked forwards would finish on 0x50, which is why I choose a stack.

The restore has to run in a catch block, ahead of the finally block, because the writes should go out while the device is still in mode 4. It also has to switch recording off before it starts, otherwise each restoring write would read the field and push another entry onto the collection being enumerated, and that would break the loop. Clearing PreviousValues again in the finally block, before ExitMode, means a failing ExitMode cannot leave recording switched on for later writes outside a session.

Restoring can fail too, most obviously when the connection is gone. I do not want that failure to replace the error that triggered it, so each restoring write is caught and logged, and the loop goes on to the next field. A refusal for one field says nothing about the others. The price is that a dead connection may be waited on once per recorded field, which seems acceptable for a handful of settings. One existing limit remains: if the final ExitMode throws, its exception still hides the callback's, exactly as it does now.

Some failures need no special handling. If ExitMode or EnterMode(4) fails before the callback runs, the stack is empty and nothing is written back. If the read that precedes a write fails, that write is never sent, and the exception triggers the restore of earlier fields. I think that is right, because a field whose old value is unknown cannot be promised back. Nested sessions are not supported by this: an inner call replaces the recording of the outer one, but it also leaves mode 4 when it ends, so nesting is already of little use today.

The cost of opting in is one extra read per table write. It also relies on table reads being answered in mode 4, which is probably the case but still has to be checked on a real device before a caller turns the option on. The comments need to follow the behaviour as well: the header, the summary of PerformProgramming and the remark on Font should all mention the restoring session.

A test with a scripted protocol layer should pin down the command sequence. With the flag off, a failing callback produces no read and no restoring write. With it on, a failure on the second field produces restoring writes in reverse order, all before the last 0x48, and the original exception surfaces. A successful session should keep its new values and write nothing back, a field written twice should end on its first value, and a failed restoring write should not prevent the next one.

@@ -5,9 +5,11 @@
  * read and write device table fields, or a registry entry, on each access, converting numbers to
  * and from BCD. Status flags are polled through a DataCache whose loader logs failures and yields
  * null. Setting changes can be wrapped in PerformProgramming, which leaves the current mode,
- * enters mode 4 and always leaves it again.
+ * enters mode 4 and always leaves it again. On request it also puts back the table fields that
+ * were written before a failure: WriteTable then records the old value of each field first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.aldalin.brasalor.Commons.DataCache;
@@ -31,6 +33,12 @@
         /// </summary>
         protected DataCache<AURAFR01StateFlags> FlagsCache { get; private set; }
 
+        /// <summary>
+        /// Values that table fields held before they were written, newest on top. Null unless a
+        /// PerformProgramming session with restoreOnFailure is running.
+        /// </summary>
+        private Stack<TableFieldValue> PreviousValues { get; set; }
+
         public AURAFR01StateFlags StateFlags { get { return FlagsCache.Value; } }
 
         public Encoding WriteEncoding { get; private set; }
@@ -139,7 +147,7 @@
         {
             get { return AURAFR01Font.GetBySize(UseStretchedWdithFont, UseStretchedHeightFont); }
             // Two separate table writes: if the height write fails, the width change has already
-            // been applied.
+            // been applied. Only PerformProgramming with restoreOnFailure puts it back.
             set
             {
                 UseStretchedWdithFont = value.MoreWidth;
@@ -205,19 +213,59 @@
 
         /// <summary>
         /// Leaving the mode first puts the device in a known state before mode 4 is entered. The
-        /// finally block leaves the mode even when configuration throws.
-        /// </summary>
-        public void PerformProgramming(Action configuration)
-        {
+        /// finally block leaves the mode even when configuration throws. With restoreOnFailure the
+        /// table fields written by configuration get their previous values back before the
+        /// exception is passed on, at the cost of one extra read per write.
+        /// </summary>
+        public void PerformProgramming(Action configuration, bool restoreOnFailure = false)
+        {
+            PreviousValues = restoreOnFailure ? new Stack<TableFieldValue>() : null;
+
             try
             {
                 ExitMode();
                 EnterMode(4);
                 configuration();
             }
+            catch
+            {
+                // Runs before the finally block, so the device is still in mode 4 here.
+                RestorePreviousValues();
+                throw;
+            }
             finally
             {
+                PreviousValues = null;
                 ExitMode();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, newest first, so a field written several times ends
+        /// with its earliest value. A failed write is logged and does not stop the others.
+        /// </summary>
+        private void RestorePreviousValues()
+        {
+            if (PreviousValues == null)
+            {
+                return;
+            }
+
+            // Recording is switched off first, otherwise WriteTable would record these writes too.
+            var valuesToRestore = PreviousValues;
+            PreviousValues = null;
+
+            foreach (var previous in valuesToRestore)
+            {
+                try
+                {
+                    WriteTable(previous.Table, previous.Row, previous.Field, previous.Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Trace("Не удалось вернуть прежнее значение настройки устройства. Подробности см. в error логе.");
+                    Log.Error(e);
+                }
             }
         }
 
@@ -290,6 +338,19 @@
 
         public void WriteTable(byte table, ushort row, byte field, params byte[] value)
         {
+            if (PreviousValues != null)
+            {
+                // Recorded before the write is sent: if its reply is lost, the device may still
+                // have applied the new value.
+                PreviousValues.Push(new TableFieldValue
+                {
+                    Table = table,
+                    Row = row,
+                    Field = field,
+                    Value = ReadTable(table, row, field)
+                });
+            }
+
             ExecuteCommand(dataWriter => dataWriter
                 .WriteByte(0x50)
                 .WriteByte(table)
@@ -397,6 +458,20 @@
         }
 
         /// <summary>
+        /// Address of a table field together with the raw bytes it held.
+        /// </summary>
+        private class TableFieldValue
+        {
+            public byte Table { get; set; }
+
+            public ushort Row { get; set; }
+
+            public byte Field { get; set; }
+
+            public byte[] Value { get; set; }
+        }
+
+        /// <summary>
         /// ProtocolImplementation is cleared after disposal, so repeated calls do nothing.
         /// </summary>
         public void Dispose()
